Validation of a product link misses a product linked to itself when the origin product is not loaded, or when it is loaded but the destination is known only by its ID. It also never notices a loaded product whose ID differs from the link's own key for that side. Both kinds of link should fail validation with the usual invalid-property error, naming the side at fault (the destination, for a self-link). Products without an ID yet must not trigger these new failures, links marked as deleted must be exempt from them, and existing failures should stay as they are.

The rule against linking a product to itself is one condition at the end of Validate: ProductoOrigen must be non-null, and ProductoOrigen.Equals(ProductoDestino) must be true. Everything rests on the two navigation references. The link also holds IDProductoOrigen and IDProductoDestino, which are enough on their own to say which products it joins, and the condition never looks at them.

Take a link with IDProductoOrigen 5, IDProductoDestino 5, a proper description and no products loaded. ProductoOrigen is null, so the condition is false and nothing is thrown at that point. The comment above it says as much: when ProductoOrigen is null the check is skipped. Yet the link plainly goes from product 5 to product 5. Loading only the origin does not help, because then product 5 is compared with a null destination, and a sensible Equals returns false for null.

The second gap is a key and a reference that name different products. The comments in the setters describe two ways to get there. During deserialization the reference is kept exactly as it arrives, and with ManualPropertySet on, only the field is set and the key is left for the caller to align. Nothing at the end of Validate confirms that the alignment happened. With IDProductoDestino 5 and a loaded ProductoDestino whose IDProducto is 7, the self-link condition has no opinion about the disagreement.

This matters because links do travel that way. Producto declares ProductoRelacionado as a known type, so links are written and read along with products, and the entity context has an object set for them. A link that contradicts itself would at best fail later, probably in the data layer with a less helpful error, and at worst be stored against a product nobody meant.

I considered making the setters refuse a self-link. That is the wrong moment. Someone swapping the two ends of a new link passes through a state where both sides name the same product, and the order of assignments should not decide whether that works. Deserialization also fills members one at a time. Validate is where the link is meant to be complete, so the judgement belongs there, and the setters keep their behaviour. I only extend two of their comments to say where a leftover disagreement is caught.

I also considered replacing the Equals condition with a pure ID comparison. That would lose a case: a new product attached on both sides has no ID to compare, but it may still equal itself. How Producto defines equality has to be checked, and I do not want to depend on it more than the present code does. So the condition stays where it is with the same exception, and the ID checks run after it in ValidateProductoIDs. Any link that fails today fails first, with the same property and value.

The value 0 needs care, because it means that no ID has been assigned yet. A new product has IDProducto 0, and the link's key is then probably 0 as well until the product is saved. IsKeyInConflict therefore reports a conflict only when both numbers are non-zero and differ. A key of 0 beside a loaded product with ID 12 is accepted, since the key may simply not have caught up. A key of 5 beside a product with ID 0 is also tolerated; it is odd, but I cannot call it wrong with the same certainty.

For the self-link comparison each side needs a single ID. ResolveProductoID returns the key when it is assigned, otherwise the loaded product's ID, and 0 when neither is known. I run the conflict checks first on purpose. Once they pass, a non-zero key and a non-zero product ID on the same side are equal, so it makes no difference which one the helper prefers. If the resolved destination is 0 the method returns, so two different unsaved products are never mistaken for one another.

With the new lines, the link with both keys at 5 and nothing loaded has no conflict on either side, both sides resolve to 5, and the method throws InvalidPropertyValueException for ProductoDestino. With the origin loaded as product 5 and only the key 5 on the destination, the result is the same. With keys 5 and 8, the sides resolve to different IDs and the method returns quietly, as it should for an ordinary link.

In the mismatch example, IDProductoDestino 5 beside a loaded product 7 now throws for ProductoDestino and carries the loaded product as the offending value. The same situation on the other side names ProductoOrigen. When both sides are in conflict the destination is reported first. I fix that order so the outcome is predictable, and it fits the self-link error, which already blames the destination.

The exception arguments deserve a thought too. The existing self-link throw passes this.ProductoDestino as the value, but in the ID-only case that reference can be null, and I do not know that the constructor copes with a null there. When no destination is loaded I therefore use the form with just the entity and the property name; otherwise I pass the product as today.

Deleted links are the case most easily broken by a stricter rule. Since ID-only self-links get past this check today, some may already be stored. Deleting one probably clears its references while the keys remain, which is exactly the shape the new check rejects. If the save path validates deleted entities, which has to be checked, the bad row could never be removed. ValidateProductoIDs therefore returns at once when ChangeTracker.State is Deleted. The older Equals condition is not affected by that exemption.

One consequence is deliberate: a stored self-link that is modified rather than deleted now fails validation whenever its IDs are known. Two separate Producto instances that share a non-zero ID are also treated as the same product, whatever their Equals says. Both follow from taking the ID as the product's identity, which is what the link's key does already.

Tests should pin down the self-link with both products absent, with only the origin loaded and with only the destination loaded, each failing on ProductoDestino. They should cover a non-zero mismatch on each side, and both sides at once to fix the order. On the accepting side I want keys 5 and 8, a key of 0 beside a saved product, two distinct unsaved products provided Producto.Equals tells them apart, and a deleted link whose keys are both 5. A self-link with both products loaded should still carry the destination as its value.

@@ -6,7 +6,8 @@
  * moves this link between the products' ProductosRelacionadosOrigen or
  * ProductosRelacionadosDestino collections and copies the product ID into the matching key.
  * Deserialization hooks suspend the fixups and switch tracking on at the end, and the ISTEntity
- * members add validation and a uniqueness rule over the two product IDs.
+ * members add validation and a uniqueness rule over the two product IDs. Validation compares
+ * loaded products and also the IDs, so it covers links whose products are not loaded.
  */
 using MileLio.Commons.Exceptions.Validation;
 using MileLio.Commons.Interfaces;
@@ -102,7 +103,8 @@
                     // Outside deserialization, a loaded ProductoOrigen whose IDProducto no longer
                     // matches is dropped, so the key and the navigation never point at different
                     // products. During deserialization the reference is kept exactly as it
-                    // arrives.
+                    // arrives, and a pair with different IDs is left for ISTEntity.Validate to
+                    // reject.
                     if (!IsDeserializing)
                     {
                         if (this.ProductoOrigen != null && this.ProductoOrigen.IDProducto != value)
@@ -151,6 +153,39 @@
             }
         }
         private long _iDProductoDestino;
+
+        /// <summary>
+        /// ID of the product on one side of the link: the key when it is assigned, otherwise the
+        /// ID of the loaded product. The result is 0 when neither is known, as happens with a
+        /// product that has not been saved yet.
+        /// </summary>
+        /// <param name="idProducto">Key value held for that side.</param>
+        /// <param name="producto">Product loaded on that side, or null.</param>
+        private static long ResolveProductoID(long idProducto, Producto producto)
+        {
+            if (idProducto != 0 || producto == null)
+            {
+                return idProducto;
+            }
+
+            return producto.IDProducto;
+        }
+
+        /// <summary>
+        /// Tells whether the key of one side names a different product than the one loaded there.
+        /// </summary>
+        /// <param name="idProducto">Key value held for that side.</param>
+        /// <param name="producto">Product loaded on that side, or null.</param>
+        private static bool IsKeyInConflict(long idProducto, Producto producto)
+        {
+            // An ID of 0 is not assigned yet, so it cannot contradict the other one.
+            if (producto == null || idProducto == 0 || producto.IDProducto == 0)
+            {
+                return false;
+            }
+
+            return producto.IDProducto != idProducto;
+        }
         
         /// <summary>
         /// Each plain property from here on follows the same pattern. It skips equal values, hands
@@ -310,7 +345,8 @@
                     }
                     // With ManualPropertySet on, only the field is set: no previous value is kept,
                     // no fixup runs and no event fires. Collections and key are left for the
-                    // caller to align.
+                    // caller to align; ISTEntity.Validate rejects a link whose assigned IDs still
+                    // differ.
                     Producto previousValue = null;
                     if (!ChangeTracker.ManualPropertySet)
                     {
@@ -674,6 +710,43 @@
             return this == o;
         }
 
+        /// <summary>
+        /// Checks both sides by product ID, for what comparing the loaded products cannot see: a
+        /// key that disagrees with the product loaded on its side, and a link from a product to
+        /// itself when a side is known only by its key.
+        /// </summary>
+        private void ValidateProductoIDs()
+        {
+            // A deleted link keeps its keys. It is left alone so that a self-link which is already
+            // stored can still be removed.
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+
+            // The destination goes first, so it is the one named when both sides are in conflict.
+            if (IsKeyInConflict(IDProductoDestino, ProductoDestino))
+                throw new InvalidPropertyValueException(this, nameof(ProductoDestino), this.ProductoDestino);
+
+            if (IsKeyInConflict(IDProductoOrigen, ProductoOrigen))
+                throw new InvalidPropertyValueException(this, nameof(ProductoOrigen), this.ProductoOrigen);
+
+            long idDestino = ResolveProductoID(IDProductoDestino, ProductoDestino);
+            long idOrigen = ResolveProductoID(IDProductoOrigen, ProductoOrigen);
+
+            // Two unsaved products both resolve to 0, which does not make them the same product.
+            if (idDestino == 0 || idDestino != idOrigen)
+            {
+                return;
+            }
+
+            // The offending product is handed over only when it is loaded.
+            if (ProductoDestino == null)
+                throw new InvalidPropertyValueException(this, nameof(ProductoDestino));
+
+            throw new InvalidPropertyValueException(this, nameof(ProductoDestino), this.ProductoDestino);
+        }
+
         void ISTEntity.Validate()
         {
             // The description is normalized and written back through its setter. Validation can
@@ -699,6 +772,9 @@
             // the offending destination.
             if (this.ProductoOrigen != null && this.ProductoOrigen.Equals(ProductoDestino))
                 throw new InvalidPropertyValueException(this, nameof(ProductoDestino), this.ProductoDestino);
+
+            // Runs last, so a link that fails one of the checks above keeps reporting that failure.
+            ValidateProductoIDs();
         }
 
         List<UniqueConstraint> ISTEntity.GetUniqueKeyProperties()
